The saved measurements list does not reliably show what its controls say. With no name filter set, the name button loses its default label after the user cancels the name dialog or comes back to the screen. A slow query can land after a newer one and leave rows that don't match the filters. The reversed order is lost on every reload, and changing the name filter leaves the action buttons as they were for the old selection.

Labels, rows, order and buttons should always agree. The order should also be remembered between visits while the app runs. Filters should carry over between visits as now.

The screen has one routine that refreshes the list, UpdateFilter, and nearly every action ends there: resuming, deleting, restoring and changing the name filter. It sets NumSelected to 0, writes both filter labels, and starts one of four nearly identical tasks, each running a query and handing the rows to the adapter. The faults I want to fix all come from what that routine reads, and from what it leaves to its callers.

The first fault is the name label. GlobalItems.NameFilter does two jobs: it holds the text the user typed, and while name filtering is off it holds the default label so the button has something to show. OnCreate puts the label there, but OnPause replaces it with string.Empty when filtering is off. OnResume does not go back through OnCreate when the same screen merely returns, so UpdateFilter then builds the button text from the question, a space and nothing.

The name dialog has the same trouble. Before it builds the text box it blanks GlobalItems.NameFilter if filtering is off, and Cancel does nothing to put the label back. The next refresh, say after a delete, shows the bare question. Restoring the label in the Cancel handler would cure only that path and would still miss a dialog dismissed some other way, as well as the pause case.

So I separate the two jobs. The activity gets its own NameFilter field beside ModeFilter, holding only typed text and empty while the filter is off. The label is worked out when the button is drawn, from FilterOnName. The dialog can then prefill from the field without resetting anything, and Cancel really does change nothing. The file has a using static for GlobalItems, but a member of the class wins over that import, and ModeFilter already relies on the same rule.

The second fault is timing. Each filtered task reads GlobalItems.NameFilter or ModeFilter when it runs, not when it is started, and nothing ties its result to the request. Suppose the user enters "wall" and then quickly presses the neutral button. Today the first task may run after the text has been replaced, in which case it queries for the default label itself. Or it may query for "wall" correctly but finish after the ListAll task, leaving the "wall" rows on screen under the default label.

With the new code, the first request carries "wall" with no mode, and the second carries null for both filters. Each request takes a number from LoadRequest, for instance 1 and 2. When the first result arrives late, ShowLoadedRows compares 1 with 2 and returns without touching the adapter. If it arrives early, its rows show briefly and the second result replaces them. The end state is the full list either way. The same check stops a query begun before a deletion from bringing deleted rows back.

I considered a lock or a cancellation token. A lock would put the queries in sequence but would still show every outdated result in passing, and a token would only help if the database calls accepted one, which the present calls do not. A counter that is raised and compared only on the UI thread needs no synchronisation. UpdateFilter is called from lifecycle methods and click handlers, so it already runs there, and the comparison happens inside RunOnUiThread.

The four branches can collapse into one loading path, but I do not want to assume that ListAll and the three ListSavedMeasurements overloads share a return type, since the present code only ever uses var. LoadRows therefore runs the matching query and returns an Action that passes those rows to ChangeDataSet. That keeps each call exactly as it compiles today and avoids naming a row type. Null means a filter is off, which matters because the user can press OK on an empty text box: FilterOnName is then true and the query still receives the empty string, as it does now.

The third fault is the order. ButtonOrder_Click only calls Reverse on the adapter, so the next ChangeDataSet brings the rows back in database order. I record the choice in ReverseOrder and reapply it after each load. If the database returns A, B, C and the user has reversed the list, a reload today shows A, B, C again; afterwards it shows C, B, A. A tap during a load is also safe: the old rows flip at once, and the new ones follow the flag when they arrive.

ReverseOrder is static because the filters already outlive the activity through GlobalItems, and an order that vanished when the screen closed would feel inconsistent beside them. A member next to the stored filters might be tidier, but that reaches beyond this job. The flag lasts only as long as the process. One thing still has to be checked: that Reverse is a plain flip of the current rows and that each query returns a fresh list, since a shared list reversed in place would alternate between reloads.

The fourth fault is the buttons. UpdateFilter zeroes NumSelected, yet the restore, delete and resume paths each have to remember UpdateButtons afterwards, and the two name dialog handlers do not. With one row selected, applying a name filter leaves the count at 0 while open, share and transfer probably stay enabled, unless the adapter happens to raise its selection event on a data change. Moving UpdateButtons into UpdateFilter settles it for every caller, and the three explicit calls become redundant.

There is also a small window while a query runs, when the old rows can still be tapped and the selection event can raise the count again. For that reason ShowLoadedRows takes the count from GetSelected once the new rows are in place, and then updates the buttons once more. Null is treated as 0, matching how the delete handler already reads that method.

What others can notice is limited. The filters still reach GlobalItems in OnPause, with an empty name when filtering is off, so the next OnCreate starts as before. GlobalItems.NameFilter no longer changes while the screen is in front, and never contains the default label; I expect nothing else depends on that, but it is worth a search. The universal and drawing screens open this activity with StartActivity and use SaveEditMeasurement, whose signature and behaviour stay untouched.

Tests should pin down the visible agreement rather than the counter. With no name filter, the label must survive both a cancelled dialog and a pause followed by a resume. Two filter changes in quick succession, with the first query held back, must end with the second one's rows. A reversed list must stay reversed after a filter change, a deletion and a reopening, and because the flag is static such a test has to put the order back when it finishes. Finally, selecting one row and applying a name filter must leave the open button disabled.

@@ -2,10 +2,11 @@
  * Shows the saved measurements held in GlobalItems.SMFDB in a RecyclerView through an SMFAdapter,
  * and acts on the rows the user selects: open one in MainActivity, share as plain text, export as
  * a zipped transfer file, or delete (and restore deleted items). The mode and name filters are
- * kept in GlobalItems between visits: OnCreate reads them, OnPause writes them back, and
- * UpdateFilter turns them into one of four database queries. OnResume subscribes to the adapter's
- * selection and edit events, and OnPause unsubscribes them. The selection count arrives through
- * the selection event, is stored in NumSelected and drives UpdateButtons. The static
+ * kept in GlobalItems between visits: OnCreate reads them and OnPause writes them back. The list
+ * order is kept in a static flag. UpdateFilter starts a reload, LoadRows runs one of four database
+ * queries, and ShowLoadedRows shows the newest result in the chosen order. OnResume subscribes to
+ * the adapter's selection and edit events, and OnPause unsubscribes them. The selection count, from
+ * the selection event or a reload, is stored in NumSelected and drives UpdateButtons. The static
  * SaveEditMeasurement dialog stores new measurements or renames existing ones.
  */
 using Android.OS;
@@ -74,9 +75,23 @@
         bool FlagHaveWarnedOldSavedMeasurementsAlready = false;
         /// <summary>
         /// Count last reported by the adapter's selection event; UpdateFilter resets it to 0
-        /// because the data set is replaced.
+        /// because the data set is replaced, and ShowLoadedRows reads it again from the adapter.
         /// </summary>
         int NumSelected;
+        /// <summary>
+        /// The text the user typed as name filter, empty while FilterOnName is false. It never
+        /// holds the default label of the name button.
+        /// </summary>
+        string NameFilter;
+        /// <summary>
+        /// True while the user wants the database order reversed. Static, so that the choice
+        /// outlives this instance just as the filters in GlobalItems do.
+        /// </summary>
+        static bool ReverseOrder;
+        /// <summary>
+        /// Number of the newest reload; results of older ones are dropped. UI thread only.
+        /// </summary>
+        int LoadRequest;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -89,15 +104,10 @@
                 return;
             }
 
-            // An empty stored name filter means no name filtering. The default label is stored
-            // only so the name button has text to show, and FilterOnName stays false so that label
-            // is never used as a query.
-            if (string.IsNullOrEmpty(GlobalItems.NameFilter))
-            {
-                GlobalItems.NameFilter = GetString(Resource.String.Saved_Msmnts_Filter_By_Name_Default);
-                FilterOnName = false;
-            }
-            else FilterOnName = true;
+            // An empty stored name filter means no name filtering. The default label of the name
+            // button is chosen in UpdateFilter and never stored as a filter.
+            FilterOnName = !string.IsNullOrEmpty(GlobalItems.NameFilter);
+            NameFilter = FilterOnName ? GlobalItems.NameFilter : string.Empty;
 
             ModeFilter = GlobalItems.ModeFilter;
             // Mode value 0 is the "no mode filter" marker, matching what OnPause writes when the
@@ -177,7 +187,6 @@
                     builderRestore.SetPositiveButton(GetString(Resource.String.OK), (s, ea) => { });
                     builderRestore.Create().Show();
                     UpdateFilter();
-                    UpdateButtons();
                 }
                 // With nothing selected and nothing to restore, the click does nothing.
                 return;
@@ -198,11 +207,10 @@
                 }
 
                 // The rows are removed from the adapter first, then UpdateFilter reloads from the
-                // database and resets NumSelected to 0, so UpdateButtons falls back to the
-                // no-selection state (restore possible, since items were just deleted).
+                // database and puts the buttons back in the no-selection state (restore possible,
+                // since items were just deleted).
                 smfAdapter.DeleteSelected();
                 UpdateFilter();
-                UpdateButtons();
             });
             builder.Create().Show();
         }
@@ -486,9 +494,11 @@
 
         /// <summary>
         /// Reverses the current list order inside the adapter, without reloading from the database.
+        /// The choice is remembered so that ShowLoadedRows can apply it to later reloads.
         /// </summary>
         private void ButtonOrder_Click(object sender, System.EventArgs e)
         {
+            ReverseOrder = !ReverseOrder;
             smfAdapter.Reverse();
         }
 
@@ -496,17 +506,13 @@
         /// <summary>
         /// Shows a text box for the name filter. OK applies the typed text, including empty text,
         /// and turns name filtering on. The neutral button restores the default label and turns it
-        /// off. Cancel changes nothing beyond the reset below.
+        /// off. Cancel changes nothing.
         /// </summary>
         private void ButtonFilterName_Click(object sender, System.EventArgs e)
         {
             AlertDialog dialog = null;
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle(GetString(Resource.String.Saved_Msmnts_Filter_By_Name_Question));
-
-            // Default filter name may be empty when it's supposed to be tho
-            if (!FilterOnName)
-                GlobalItems.NameFilter = "";  // Reset on close
 
             var et = new EditText(this);
             et.InputType = Android.Text.InputTypes.TextFlagImeMultiLine | Android.Text.InputTypes.ClassText;
@@ -516,22 +522,22 @@
             // Alpha 160 out of 255 gives the edit box a semi-transparent grey background.
             statusBarColor.A = 160;
             et.SetBackgroundColor(statusBarColor);
-            et.Text = GlobalItems.NameFilter;
-            et.SetSelection(GlobalItems.NameFilter.Length); // Select End of text
+            et.Text = NameFilter;
+            et.SetSelection(NameFilter.Length); // Select End of text
             builder.SetView(et);
 
             builder.SetNegativeButton(GetString(Resource.String.Cancel), (s, ea) => { });
             builder.SetPositiveButton(GetString(Resource.String.OK), (s, ea) => {
                 // Only this handler and the neutral one call UpdateFilter; Cancel leaves the list
                 // and the button text as they were.
-                GlobalItems.NameFilter = et.Text;
+                NameFilter = et.Text;
                 FilterOnName = true;
                 dialog.Cancel();
                 dialog = null;
                 UpdateFilter();
             });
             builder.SetNeutralButton(GetString(Resource.String.Saved_Msmnts_Filter_By_Name_Default), (s, ea) => {
-                GlobalItems.NameFilter = GetString(Resource.String.Saved_Msmnts_Filter_By_Name_Default);
+                NameFilter = string.Empty;
                 FilterOnName = false;
                 dialog.Cancel();
                 dialog = null;
@@ -601,66 +607,69 @@
         }
 
         /// <summary>
-        /// Refreshes both filter button labels, then chooses a query from the two flags: mode only,
-        /// name only, name and mode, or ListAll when neither is on. The query runs on a background
-        /// task and the result is passed to the adapter on the UI thread. Callers calling
-        /// UpdateButtons right after see NumSelected already 0, before the new rows arrive.
+        /// Refreshes both filter button labels, puts the action buttons in their no-selection state
+        /// and reloads the rows. The query runs on a background task with a copy of the filters, and
+        /// its result goes to ShowLoadedRows on the UI thread.
         /// </summary>
         private void UpdateFilter()
         {
             NumSelected = 0;
+            UpdateButtons();
             // With no mode filter, the button shows the localized "All"; with no name filter, the
-            // name button shows the default label stored in NameFilter.
+            // name button shows its default label.
             buttonFilterMode.Text = GetString(Resource.String.Saved_Msmnts_Filter_By_Mode_Prefix) + " " + (FilterOnMode ? UtilityClass.GetLocalizedMode(ModeFilter) : GetString(Resource.String.All));
-            buttonFilterName.Text = GetString(Resource.String.Saved_Msmnts_Filter_By_Name_Question) + " " + GlobalItems.NameFilter;
-
-            Task task = null;
-            if (!FilterOnName && FilterOnMode)
-            {
-                task = new Task(() =>
-                {
-                    var data = GlobalItems.SMFDB.ListSavedMeasurements(ModeFilter);
-                    RunOnUiThread(() =>
-                    {
-                        smfAdapter.ChangeDataSet(data);
-                    });
-                });
-            }
-            else if (FilterOnName && !FilterOnMode)
-            {
-                task = new Task(() =>
-                {
-                    var data = GlobalItems.SMFDB.ListSavedMeasurements(GlobalItems.NameFilter);
-                    RunOnUiThread(() =>
-                    {
-                        smfAdapter.ChangeDataSet(data);
-                    });
-                });
-            }
-            else if (FilterOnName && FilterOnMode)
-            {
-                task = new Task(() =>
-                {
-                    var data = GlobalItems.SMFDB.ListSavedMeasurements(GlobalItems.NameFilter, ModeFilter);
-                    RunOnUiThread(() =>
-                    {
-                        smfAdapter.ChangeDataSet(data);
-                    });
-                });
-            }
-            else
-            {
-                task = new Task(() =>
-                {
-                    var data = GlobalItems.SMFDB.ListAll();
-                    RunOnUiThread(() =>
-                    {
-                        smfAdapter.ChangeDataSet(data);
-                    });
-                });
-            }
-            // The task is created cold and only begins running here.
-            task.Start();
+            buttonFilterName.Text = GetString(Resource.String.Saved_Msmnts_Filter_By_Name_Question) + " " + (FilterOnName ? NameFilter : GetString(Resource.String.Saved_Msmnts_Filter_By_Name_Default));
+
+            // Copied here, so that a later filter change cannot reach a query already started.
+            var nameFilter = FilterOnName ? NameFilter : null;
+            var modeFilter = FilterOnMode ? ModeFilter : (BravodexModes?)null;
+            var request = ++LoadRequest;
+            new Task(() =>
+            {
+                var showRows = LoadRows(nameFilter, modeFilter);
+                RunOnUiThread(() => ShowLoadedRows(request, showRows));
+            }).Start();
+        }
+
+        /// <summary>
+        /// Runs the query that fits the filters, where null means that filter is off. Returns the
+        /// step that hands the rows to the adapter, which must be run on the UI thread.
+        /// </summary>
+        private Action LoadRows(string nameFilter, BravodexModes? modeFilter)
+        {
+            if (nameFilter != null && modeFilter.HasValue)
+            {
+                var data = GlobalItems.SMFDB.ListSavedMeasurements(nameFilter, modeFilter.Value);
+                return () => smfAdapter.ChangeDataSet(data);
+            }
+            if (nameFilter != null)
+            {
+                var data = GlobalItems.SMFDB.ListSavedMeasurements(nameFilter);
+                return () => smfAdapter.ChangeDataSet(data);
+            }
+            if (modeFilter.HasValue)
+            {
+                var data = GlobalItems.SMFDB.ListSavedMeasurements(modeFilter.Value);
+                return () => smfAdapter.ChangeDataSet(data);
+            }
+            var all = GlobalItems.SMFDB.ListAll();
+            return () => smfAdapter.ChangeDataSet(all);
+        }
+
+        /// <summary>
+        /// Shows the rows of one reload in the chosen order, unless a newer reload has started.
+        /// </summary>
+        private void ShowLoadedRows(int request, Action showRows)
+        {
+            if (request != LoadRequest) return;
+
+            showRows();
+            if (ReverseOrder) smfAdapter.Reverse();
+
+            // Old rows could still be tapped during the query, so the count is taken afresh.
+            var selected = smfAdapter.GetSelected();
+            NumSelected = selected == null ? 0 : selected.Count;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -767,7 +776,6 @@
             smfAdapter.OnSelectionChanged += SmfAdapter_OnSelectionChanged;
             smfAdapter.OnEditSavedMeasurement += SmfAdapter_OnEditSavedMeasurement;
             UpdateFilter();
-            UpdateButtons();
             WarnLegacySavedMeasurements();
         }
 
@@ -783,8 +791,7 @@
                 GlobalItems.ModeFilter = (BravodexModes)ModeFilter;
             else
                 GlobalItems.ModeFilter = 0;
-            if (!FilterOnName)
-                GlobalItems.NameFilter = string.Empty;
+            GlobalItems.NameFilter = FilterOnName ? NameFilter : string.Empty;
         }
 
         /// <summary>
